During play the game pushes the running total to the anonymous score endpoint through `AnonymousUserApi.PutScore`, so this wrapper sits on a frequently hit path. Every call rebuilds the same request prefix: it URL-escapes the unchanged app code, concatenates the same endpoint path and allocates a fresh request body. That is repeated string and object garbage on a mobile frame budget. The work should only be redone when the app code actually changes. The URLs, JSON bodies, auth flags and callback behaviour must stay exactly as they are today for all four endpoints.

Today `AppQuery()` calls `Uri.EscapeDataString(ApplicationSettings.AppCode)` and prefixes `"app="` on every call. Register, PutScore and Merge then concatenate that result onto a constant endpoint path, and GetMe appends it after the escaped installation id. The app code is a setting and almost never changes while the game runs. Each request therefore pays for an escape pass and at least two fresh strings that are identical to the ones built the last time. PutScore also allocates a new `ApiAnonymousScoreUpdateRequest` each time, only to serialize it straight away with `JsonUtility.ToJson`. Of the four calls, PutScore runs most often: GameLogic calls it with the running `totalScore`, and the login and name-overlay flows call it too. So most of the waste lands there.

I want to compute the escaped query and the three fixed paths once and keep them. They should be rebuilt only when `ApplicationSettings.AppCode` differs from the value they were built from. An ordinal `string.Equals` against the remembered code makes the check cheap and exact. It also keeps a changed setting from leaving a stale query in the URL, which a plain build-once-at-startup would risk. A `null` query field forces the first build. `AppQuery()` keeps its name and its return value, so GetMe still uses it unchanged. GetMe's own prefix depends on the installation id, so I leave its concatenation alone. Only the constant part becomes cheaper.

An alternative is to precompute full URLs in static initializers. That would read `ApplicationSettings.AppCode` at type-initialization time, which is probably before settings are loaded, and it would never notice a change. Lazy rebuilding on mismatch avoids both problems. I also considered writing the JSON by hand to skip `JsonUtility`. I am not doing that: the body format is something the server rests on, and matching the serializer's escaping exactly is not worth the risk. So the serializer stays. Only the throwaway object goes away.

For the body, PutScore fills one static `ApiAnonymousScoreUpdateRequest` and serializes it before the coroutine yields. No other code can see the object between the field writes and `ToJson`, so the next call can safely overwrite it. That holds because Unity runs coroutines on the main thread, which is probably the only thread these wrappers are used from. I keep the field non-readonly. It is built with an object initializer today, and if the type were a struct, mutating a readonly static field would not compile. The negative clamp stays on the same expression, and the comment above it stays true.

Edge cases. If `AppCode` is null, `EscapeDataString` throws `ArgumentNullException` before anything is stored, just as the first `AppQuery()` call throws now. The cache stays empty, so the next call throws again. I call the refresh before serializing the body so the old order is kept: the path is resolved first, then the JSON. Register and Merge each get an explicit refresh before their yield, and then use the stored path. Their comments about auth remain accurate.

Two examples. With `AppCode` set to `demo app`, the first PutScore for installation `abc` with total `-5` builds `app=demo%20app` and the path `/anonymous/me/score?app=demo%20app`, and posts `total_score` 0. That is what the current lines send too. A second call with total 120 now reuses the same path string and the same body object, with no escape call and no new request instance, and sends `total_score` 120 as before. If `AppCode` then becomes `other`, the next call sees the mismatch and rebuilds all three paths as `...?app=other`.

Callers see no difference. The signatures, the `useAuth` values, the parsed response types and the single `onComplete` invocation are untouched. The change lives in the query helper, the Register and Merge request lines, and the PutScore body and request.

A test should check four things. Repeated calls with the same app code produce identical URLs and bodies. Changing `ApplicationSettings.AppCode` between calls changes the `app=` value on all four endpoints, including GetMe. A negative total still serializes as 0. Two back-to-back PutScore calls with different installation ids each carry their own id in the JSON.

@@ -12,20 +12,48 @@
     /// </summary>
     public static class AnonymousUserApi
     {
+        // The escaped app code and the fixed endpoint paths built from it are kept until
+        // ApplicationSettings.AppCode changes, so frequent calls such as PutScore do not escape and
+        // concatenate the same query string on every request.
+        private static string cachedAppCode;
+        private static string cachedAppQuery;
+        private static string cachedRegisterPath;
+        private static string cachedScorePath;
+        private static string cachedMergePath;
+
+        // Reused by every PutScore call. It is serialized before the request starts, so the next
+        // call can overwrite its fields safely.
+        private static ApiAnonymousScoreUpdateRequest scoreBody = new ApiAnonymousScoreUpdateRequest();
+
+        private static void EnsureAppPaths()
+        {
+            string appCode = ApplicationSettings.AppCode;
+            if (cachedAppQuery != null && string.Equals(appCode, cachedAppCode, StringComparison.Ordinal))
+                return;
+            // The app code is URL-escaped so that it can be appended to the query string of every
+            // endpoint below.
+            string query = "app=" + Uri.EscapeDataString(appCode);
+            cachedRegisterPath = "/anonymous/register?" + query;
+            cachedScorePath = "/anonymous/me/score?" + query;
+            cachedMergePath = "/anonymous/merge?" + query;
+            cachedAppQuery = query;
+            cachedAppCode = appCode;
+        }
+
         private static string AppQuery()
         {
-            // The app code is URL-escaped so that it can be appended to the query string of every
-            // endpoint below.
-            return "app=" + Uri.EscapeDataString(ApplicationSettings.AppCode);
+            EnsureAppPaths();
+            return cachedAppQuery;
         }
 
         public static IEnumerator Register(string installationId, string shortName, Action<ApiResult, ApiAnonymousUserResponse> onComplete)
         {
             var body = new ApiAnonymousRegisterRequest { installation_id = installationId, short_name = shortName };
             ApiResult result = null;
+            EnsureAppPaths();
             // Sent without auth, so the server can only identify this client by the installation
             // id in the body.
-            yield return GServerAPIClient.PostJson("/anonymous/register?" + AppQuery(), JsonUtility.ToJson(body), r => result = r, useAuth: false);
+            yield return GServerAPIClient.PostJson(cachedRegisterPath, JsonUtility.ToJson(body), r => result = r, useAuth: false);
             ApiAnonymousUserResponse resp = null;
             if (result != null && result.Success && !string.IsNullOrEmpty(result.Body))
                 resp = JsonUtility.FromJson<ApiAnonymousUserResponse>(result.Body);
@@ -48,9 +76,12 @@
         public static IEnumerator PutScore(string installationId, long totalScore, Action<ApiResult, ApiAnonymousUserResponse> onComplete)
         {
             // Negative totals are clamped to 0 before sending.
-            var body = new ApiAnonymousScoreUpdateRequest { installation_id = installationId, total_score = totalScore < 0 ? 0 : totalScore };
+            EnsureAppPaths();
+            scoreBody.installation_id = installationId;
+            scoreBody.total_score = totalScore < 0 ? 0 : totalScore;
+            string json = JsonUtility.ToJson(scoreBody);
             ApiResult result = null;
-            yield return GServerAPIClient.PutJson("/anonymous/me/score?" + AppQuery(), JsonUtility.ToJson(body), r => result = r, useAuth: false);
+            yield return GServerAPIClient.PutJson(cachedScorePath, json, r => result = r, useAuth: false);
             ApiAnonymousUserResponse resp = null;
             if (result != null && result.Success && !string.IsNullOrEmpty(result.Body))
                 resp = JsonUtility.FromJson<ApiAnonymousUserResponse>(result.Body);
@@ -61,9 +92,10 @@
         {
             var body = new ApiAnonymousMergeRequest { installation_id = installationId };
             ApiResult result = null;
+            EnsureAppPaths();
             // This is the only call here sent with auth. Its success body parses as user prefs,
             // not as an anonymous user.
-            yield return GServerAPIClient.PostJson("/anonymous/merge?" + AppQuery(), JsonUtility.ToJson(body), r => result = r, useAuth: true);
+            yield return GServerAPIClient.PostJson(cachedMergePath, JsonUtility.ToJson(body), r => result = r, useAuth: true);
             ApiUserPrefsResponse resp = null;
             if (result != null && result.Success && !string.IsNullOrEmpty(result.Body))
                 resp = JsonUtility.FromJson<ApiUserPrefsResponse>(result.Body);
